The table border color picker updater only ever shows the outline border color. A picker meant for another table border cannot use it, and when the outline color cannot be resolved the picker goes blank even if another border of the table has a usable color. Let whoever creates the updater choose which border kind it follows, and optionally name further border kinds to try, in order, when the first gives no color. The picker should clear only when none resolves. Creating the updater without arguments must behave as it does today.

The updater is tied to one border kind in two spots. The parameterless constructor hands BorderOutline to the base, and GetParameterType returns the same constant. The tail of OnUpdate then asks the UI helper for the set belonging to GetParameterType, converts it to a ColorInfo and decides whether the picker may show it. Nothing in that last part is specific to the outline; only the constant is. So a picker for a different table border would need a second class just to name another constant.

The second limit is in the decision itself. bCheck becomes true when the set is missing, when the conversion yields null, or when the color is not a system color and color property 13 returns null. In each of those cases CurrentColor is set to null straight away. There is no point at which another border could be consulted, so one unresolved outline color leaves the picker empty.

I want both choices made at construction, because the base already receives its parameter type there. A second constructor takes the border type to follow and then any number of further types. Subclassing and overriding GetParameterType would cover the first need, but the base would still be given BorderOutline through the existing constructor, and the two would disagree. Passing the chosen type to the base and returning the same one from GetParameterType keeps the pairing that the present comment describes.

The parameterless constructor stays as it is, and its values come from field initializers: BorderOutline and an empty array. There is a practical reason to use initializers. C# runs them before the base constructor, so if the base happens to call GetParameterType while it is being built, the default updater still answers BorderOutline. With the new constructor such an early call would also see BorderOutline until the body assigns the chosen type. Whether the base makes that call still has to be checked before anyone passes a different type; the type handed to the base directly is right in any case.

For the lookup I move the test for a single border into a private helper that returns either a ColorInfo fit to show or null. Null already means "show nothing" to the picker, so the bCheck flag has no further job. OnUpdate asks for the followed type first and walks the further types only while the result is null. The alternative is to wrap the existing block in a loop, but then the flag has to be reset on each pass and the assignment to the picker kept outside, which is harder to read than a function with two early returns.

Take a default updater whose outline set converts to a non-system color while color property 13 returns a set. Today bCheck stays false and the color is shown; with the helper, the same color comes back and the empty array adds no lookups. If property 13 returns null instead, today the picker gets null, and the helper returns null as well, so the default still clears. A system color with property 13 null is shown in both versions, since the scheme test applies only to other types.

Now take an updater created with some type A and a further type B, where the set for A is missing and B converts to a system color. The present code offers no way to ask for this at all; an updater following one type with a missing set ends at null. With the new lines A gives null, the loop runs once, B gives its color, and the picker shows it. If B fails too, the loop ends with null and the picker is cleared, so a stale color from an earlier update never lingers.

Color property 13 is the same for every border, so I read it once ahead of the loop and pass it in. That places the read before the border sets, where today it follows the outline set; both are plain lookups, so I expect no visible effect. The color is also converted once per border instead of a second time just before the assignment, and the picker receives the object that was actually tested.

The further types arrive as a params array, so a caller may hand over an array it later changes. I copy it, which fixes the order at construction, and an explicit null is treated as no further types. Duplicates are harmless: they repeat a lookup that already gave null. The known class of the same name in the sibling Hsl program has its own base, HslColorPickerUpdater, so its parameterless constructor is not touched by any of this.

One thing to verify is when OnUpdate fires. The base probably keys on its single parameter type, so a change affecting only a further border may not trigger a refresh by itself. Tests should pin the default cases above, that the first resolvable further type wins in the given order, that a resolvable followed type is never overridden, and that all types failing clears the picker. The header comment also needs to stop claiming that only BorderOutline is used.

@@ -1,9 +1,10 @@
 /*
  * Keeps the table border color picker in step with the document. The base and GetParameterType
- * both use BorderOutline. On each update, after null checks on widget, UI helper and picker, it
- * first resets the picker's scheme and palette when the marker reports that the color scheme has
- * changed. It then reads the current border outline color and shows it as the picker's current
- * color, or clears it when the color cannot be resolved.
+ * both use the followed border type, BorderOutline unless another is given. On each update, after
+ * null checks on widget, UI helper and picker, it first resets the picker's scheme and palette
+ * when the marker reports that the color scheme has changed. It then reads the color of the
+ * followed border, trying any fallback types in order, and shows the first one that resolves as
+ * the picker's current color, or clears it when none can be resolved.
  */
 using System;
 using Talretec.Controls;
@@ -18,6 +19,10 @@
 {
 	class TableBorderColorListUpdater : HwordColorPickerUpdater
 	{
+		// Set by initializers so that they hold before the base constructor runs.
+		private readonly HwordAppModule.ParameterType borderParameterType = HwordAppModule.ParameterType.BorderOutline;
+		private readonly HwordAppModule.ParameterType[] fallbackParameterTypes = new HwordAppModule.ParameterType[0];
+
 		/// <summary>
 		/// The type given to the base matches the one GetParameterType returns; both name
 		/// BorderOutline.
@@ -26,9 +31,21 @@
         {			
         }
 
+		/// <summary>
+		/// Follows the given border type. The fallback types are tried in order when its color
+		/// cannot be resolved.
+		/// </summary>
+		public TableBorderColorListUpdater(HwordAppModule.ParameterType borderType, params HwordAppModule.ParameterType[] fallbackTypes)
+			: base(borderType)
+		{
+			borderParameterType = borderType;
+			if (fallbackTypes != null)
+				fallbackParameterTypes = (HwordAppModule.ParameterType[])fallbackTypes.Clone();
+		}
+
 		protected override HwordAppModule.ParameterType GetParameterType()
 		{
-            return HwordAppModule.ParameterType.BorderOutline;
+            return borderParameterType;
 		}
 
 		protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
@@ -73,24 +90,32 @@
 				}
 			}
 
-			TalretecParameterSetModule.TalretecParameterSet setColor = uiHelper.GetParameterSet(GetParameterType());
-			Talretec.Controls.Widgets.ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(setColor);
-
 			TalretecParameterSetModule.TalretecParameterSet scheme = HwordApp.Instance.EngineSiteProxy.GetColorProperty(13u);
 
-			// bCheck true means no current color is shown. Example: a missing set or a failed
-			// conversion clears it, and so does a non-system color while color property 13 returns
-			// null. A system color is still shown when that property is null.
-			bool bCheck = false;
+			// The first border type that resolves wins; null clears the current color.
+			Talretec.Controls.Widgets.ColorInfo colorInfo = ResolveBorderColor(uiHelper, GetParameterType(), scheme);
+			for (int i = 0; colorInfo == null && i < fallbackParameterTypes.Length; i++)
+				colorInfo = ResolveBorderColor(uiHelper, fallbackParameterTypes[i], scheme);
+
+			colorPicker.CurrentColor = colorInfo;
+		}
+
+		/// <summary>
+		/// Returns the color of one border type, or null when it cannot be shown: a missing set, a
+		/// failed conversion, or a non-system color while color property 13 returns null. A system
+		/// color is still returned when that property is null.
+		/// </summary>
+		private static Talretec.Controls.Widgets.ColorInfo ResolveBorderColor(HwordUIHelper uiHelper, HwordAppModule.ParameterType borderType, TalretecParameterSetModule.TalretecParameterSet scheme)
+		{
+			TalretecParameterSetModule.TalretecParameterSet setColor = uiHelper.GetParameterSet(borderType);
+			Talretec.Controls.Widgets.ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(setColor);
 			if (setColor == null || colorInfo == null)
-				bCheck = true;
-			else if (colorInfo.Type != ColorInfoType.SystemColor && scheme == null)
-				bCheck = true;
+				return null;
 
-			if (!bCheck)
-				colorPicker.CurrentColor = ParameterSetUtil.ToColorInfo(setColor);
-			else
-				colorPicker.CurrentColor = null;
+			if (colorInfo.Type != ColorInfoType.SystemColor && scheme == null)
+				return null;
+
+			return colorInfo;
 		}
 	}
 }
